When a test that uses these form helpers goes wrong, the failure says almost nothing about the cause. A wait that times out reports only that false was not true. A misspelled method or event name ends in a bare NullReferenceException. An out-of-range value does not say which field rejected it or what its range is. A non-bitmap image fails on a plain cast. A run that adds no data fails with an index error.

Each of these failures should carry a message that names what was expected and where, so the cause can be read from the test output.

These helpers are what the tests go through to drive the main form, so their failures are what a developer reads first. Today that text mostly comes from the runtime or from a bare assertion. None of it says which helper was involved, which name was looked up, or what value was expected. I want to change the wording of those failures without changing when they happen.

Warte is the weakest case. It polls the condition for up to 60 seconds, then calls Assert.True(bedingung()) with no message. On timeout xunit shows only that the condition was false. Nothing says what was awaited or for how long. WarteAufRechnung is the most common waiter and sits on top of Warte, so a hung BackgroundWorker and a button that never re-enables produce the same useless line. I will give Warte an optional description parameter and use it in the assertion's message. The message will also state the limit. I pull the 60 seconds into a local TimeSpan so the loop bound and the message cannot drift apart. The parameter is optional with a null default, so every existing call Warte(() => ...) still compiles and behaves the same. When no description is given, the message falls back to the words "the condition".

Take a concrete case: the worker never finishes. Today the test fails with xunit's generic "Assert.True() Failure" and nothing more. With the new lines, WarteAufRechnung passes a text naming the backgroundWorker and bGraphAdd. The failure then reads "Condition not met within 60 seconds: the backgroundWorker to finish and bGraphAdd to be enabled again." When the condition holds in time, nothing changes. The loop exits early, the final check passes, and the message is never shown.

Berechne indexes g.Daten[g.Daten.Length - 1] straight after the wait. If the worker completed but stored nothing, the test dies with IndexOutOfRangeException deep inside the helper. I will assert first that Daten is not empty, with a message saying that "Add new data" produced no entry in m_Graph. This sharpens the check rather than loosening it. A case that failed still fails, only with an assertion message. The exception type changes from IndexOutOfRangeException to an xunit assertion failure, which a test would only notice if it caught that exception on purpose. I doubt any does.

Rufe chains GetMethod straight into Invoke. A typo in the method name makes GetMethod return null, and the test sees a NullReferenceException with a stack trace that points at the helper. I will check for null and throw MissingMethodException built from the type's name and the method name. That mirrors how Feld already reports a missing field with MissingFieldException, so the two lookups fail the same way. I leave the ambiguous-overload behaviour of GetMethod alone; the comment still warns about it. I also leave alone the TargetInvocationException that wraps exceptions thrown by the invoked method, because tests may already expect it.

Loese has the same problem. Its own comment admits that when no type in the chain declares the On method, t becomes null and the loop throws. That throw is a NullReferenceException from calling GetMethod on null. The usual cause is subtle: the EventArgs type must match exactly. Passing a plain EventArgs where OnLinkClicked wants LinkLabelLinkClickedEventArgs finds nothing. I will test t for null at the top of the loop body and throw a MissingMethodException whose message names the control type, the On method, and the EventArgs type that was passed. It will also suggest checking the event name and the exact argument type. The comment then describes the new behaviour instead of the accidental one. For example, Loese on a Button with "Click" and EventArgs.Empty still finds OnClick(EventArgs) on Button and invokes it as before. Loese on a LinkLabel with "LinkClicked" and EventArgs.Empty walks up to Object and then gets null. Today that gives a NullReferenceException. Afterwards it gives "LinkLabel has no OnLinkClicked(EventArgs) method; check the event name and the exact EventArgs type."

Setze forwards the value to NumericUpDown.Value. The control itself throws ArgumentOutOfRangeException for values outside Minimum to Maximum, but its message names neither the field nor the range. I keep the exception type, since that is what the comment promises and what a test might check. I add a range check before the assignment that throws ArgumentOutOfRangeException with paramName "wert", the actual value, and a message naming the field and its bounds. The condition is exactly the control's own rule: below Minimum or above Maximum is rejected, and the bounds themselves are accepted. So the set of accepted values does not change. For instance, if a field's range is 0 to 100, setting 150 fails with a message saying that field accepts values from 0 to 100, and 100 still goes through.

Farbpixel casts with (Bitmap)bild. Anything else, such as a Metafile, gives the runtime's generic InvalidCastException. A null image slips through the cast and fails later on bmp.Width with a NullReferenceException. I will use an as-cast and throw InvalidCastException with a message that names the actual type, or says null. The exception type for non-bitmaps stays the same. For null it becomes an InvalidCastException instead of a NullReferenceException, which I accept because a null image passed here is a test bug either way. I update the comment to say the message names the type.

I considered a single assertion helper or a custom exception type to unify all of this. But the existing code already leans on the framework's own exception types: MissingFieldException in Feld, and ArgumentOutOfRangeException and InvalidCastException promised in comments. Staying with them keeps every place in the file's style and keeps any catch-by-type in tests working. Plain string concatenation matches how the file already builds names, as in "On" + ereignis.

I leave other places alone. Feld already has a reasonable missing-field report. WaehleDatei and Antworte fail through the timer or the modal loop, and better text would not clarify those. KlickeLink could index an empty Links collection, but every LinkLabel has at least one link by default, so I don't treat it as a real gap.

Only one new parameter appears, and it is optional, so nothing that compiles now stops compiling. Return values are untouched. Rufe still returns Invoke's result, Berechne still returns the last Daten entry, and Setze still sets the value when it is in range. The successful path of every helper does exactly what it did.

A test of the helpers themselves could check that Loese with a wrong EventArgs type throws MissingMethodException whose message contains the On method's name. It could also check that Setze with a value beyond Maximum throws ArgumentOutOfRangeException with ParamName "wert" and leaves the control's value unchanged, and that Warte with a condition that is never true fails with the description in the message. That last test takes 60 seconds, so I would not write it. The two exception checks are cheap and pin down the new wording.

Decimal values in the Setze message are formatted with the current culture, so a comma may appear as the decimal separator on some machines. That is acceptable for a diagnostic text that only a person reads.

@@ -69,7 +69,14 @@
         public static object Rufe(object o, string name, params object[] args)
         {
             // Matches by name alone on the object's own type, so the name must not be overloaded.
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo mi = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mi == null)
+            {
+                // Reported like a missing field in Feld, instead of a NullReferenceException from
+                // Invoke.
+                throw new MissingMethodException(o.GetType().Name, name);
+            }
+            return mi.Invoke(o, args);
         }
 
         /// <summary>
@@ -79,9 +86,15 @@
         {
             MethodInfo mi = null;
             // Matches the parameter type exactly, so e must have the precise EventArgs type of the
-            // On method; if no type in the chain declares it, t becomes null and the loop throws.
+            // On method; if no type in the chain declares it, a MissingMethodException names the
+            // control, the method and the EventArgs type that was passed.
             for (Type t = c.GetType(); mi == null; t = t.BaseType)
             {
+                if (t == null)
+                {
+                    throw new MissingMethodException(c.GetType().Name + " has no On" + ereignis + "(" + e.GetType().Name
+                        + ") method; check the event name and the exact EventArgs type.");
+                }
                 mi = t.GetMethod("On" + ereignis, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
             }
             mi.Invoke(c, new object[] { e });
@@ -94,17 +107,23 @@
             Loese(l, "LinkClicked", new LinkLabelLinkClickedEventArgs(l.Links[0]));
         }
 
-        public static void Warte(Func<bool> bedingung)
-        {
+        /// <summary>
+        /// Pumps messages until bedingung holds; beschreibung names what is awaited in the failure
+        /// message when the wait times out.
+        /// </summary>
+        public static void Warte(Func<bool> bedingung, string beschreibung = null)
+        {
+            TimeSpan grenze = TimeSpan.FromSeconds(60);
             Stopwatch sw = Stopwatch.StartNew();
             // Polls every 5 ms, pumping messages so posted completions can run, for at most 60
             // seconds; the condition is checked again so a timeout fails the test.
-            while (!bedingung() && sw.Elapsed < TimeSpan.FromSeconds(60))
+            while (!bedingung() && sw.Elapsed < grenze)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(bedingung());
+            Assert.True(bedingung(), "Condition not met within " + grenze.TotalSeconds + " seconds: "
+                + (beschreibung ?? "the condition") + ".");
         }
 
         /// <summary>
@@ -115,6 +134,8 @@
             Feld<Button>(f, "bGraphAdd").PerformClick();
             WarteAufRechnung(f);
             XmlGraph g = Feld<XmlGraph>(f, "m_Graph");
+            // An empty list fails with a message instead of an IndexOutOfRangeException.
+            Assert.True(g.Daten.Length > 0, "\"Add new data\" finished but m_Graph holds no data.");
             return g.Daten[g.Daten.Length - 1];
         }
 
@@ -122,14 +143,21 @@
         {
             // IsBusy turns false before RunWorkerCompleted handlers run, so the button's Enabled
             // state is checked as well.
-            Warte(() => !Feld<BackgroundWorker>(f, "backgroundWorker").IsBusy && Feld<Button>(f, "bGraphAdd").Enabled);
+            Warte(() => !Feld<BackgroundWorker>(f, "backgroundWorker").IsBusy && Feld<Button>(f, "bGraphAdd").Enabled,
+                "the backgroundWorker to finish and bGraphAdd to be enabled again");
         }
 
         public static void Setze(Hauptformular f, string feld, decimal wert)
         {
+            NumericUpDown n = Feld<NumericUpDown>(f, feld);
             // A value outside the control's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException.
-            Feld<NumericUpDown>(f, feld).Value = wert;
+            // ArgumentOutOfRangeException, whose message names the field and its range.
+            if (wert < n.Minimum || wert > n.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("wert", wert, feld + " accepts values from " + n.Minimum + " to "
+                    + n.Maximum + ".");
+            }
+            n.Value = wert;
         }
 
         /// <summary>
@@ -197,8 +225,14 @@
 
         public static int Farbpixel(Image bild, Color farbe)
         {
-            // Images that are not Bitmaps throw InvalidCastException here.
-            Bitmap bmp = (Bitmap)bild;
+            // Images that are not Bitmaps, and null, throw InvalidCastException here with a
+            // message that names the image's actual type.
+            Bitmap bmp = bild as Bitmap;
+            if (bmp == null)
+            {
+                throw new InvalidCastException("Farbpixel needs a Bitmap, got "
+                    + (bild == null ? "null" : bild.GetType().Name) + ".");
+            }
             int anzahl = 0;
             for (int x = 0; x < bmp.Width; x++)
             {
